The quit dialog can only be answered by touching one of its buttons. On Android the hardware back key reports as Escape, and it does nothing while the dialog is up, so the dialog stays open even though players expect back to dismiss it. Pressing back (or Escape on desktop) while the dialog is showing should cancel it exactly as tapping "no" does: same sound, punch, shrink and fade, same stack pop. It must never confirm quitting, and it must not close the dialog in the same frame as the key press that opened it.

Today the only entry point into the dialog's behaviour is OnMouseDown. It checks GameController.isButtonTaped, clears it, plays tap_audio if sound is on, and punches the button's scale for 0.8 s. ButtonTapEnable then runs the 0.2 s shrink of the parent and the fade of trans_quit. SetObject finally pops GameController, resets the parent's scale, hides the grandparent and sets isButtonTaped back to true, with "yes" also calling Application.Quit. Nothing in this class reads keyboard input, so a back-key press while the dialog is open is simply lost.

The wanted behaviour is that the back key is a second way to press "no". The cleanest way to do that is to move the body of OnMouseDown into a private method and call it both from OnMouseDown and from a new Update that polls Input.GetKeyDown (KeyCode.Escape). Then the key press goes through the exact same guard, sound, punch, shrink, fade and pop as a tap, and I do not duplicate any of the sequence. Writing a separate key-driven path that skips the punch, or calls SetObject directly, would bypass the isButtonTaped lock and could leave GameController's stack out of step with the dialog's visibility.

The script sits on both buttons; the program creates them as "yes" and "no" under the same container. Both instances would run Update, so only one may react. The file already distinguishes the buttons solely by gameObject.name.Equals ("yes"), so I use the same test: the "yes" instance returns early and never acts on the key. That keeps back from ever quitting the application by accident, which is the dangerous direction.

Update only runs while the object is active in the hierarchy. SetObject hides the grandparent with SetActive(false), so once the dialog is closed neither button polls the key any more, and whatever other script shows the dialog keeps ownership of the back key while it is hidden. That also means I do not need my own "is the dialog open" flag.

The tricky edge case is the frame in which the dialog is opened. It is probably opened by some other script's own back-key handler, and GetKeyDown stays true for the whole frame. If our Update runs later in that same frame, the dialog would open and immediately start closing. To avoid this I record Time.frameCount in OnEnable, which fires when the grandparent becomes active and the button becomes active in the hierarchy, and ignore the key when the current frame equals that recorded value. The initial -1 never matches a real frame count.

Repeated presses are already handled by the existing guard: the first press clears isButtonTaped, so further Escape presses during the punch and shrink fall through the `== true` check, just as extra taps do. Likewise, if some other guarded button is mid-punch, the key is ignored, which is consistent with taps.

For an example: the dialog is shown at frame 100 and isButtonTaped is true. At frame 120 the player presses back. Currently nothing happens and the dialog stays. With the new lines, the "no" instance's Update sees shownFrame 100, frame 120 and a key-down, calls the shared tap handler, which clears isButtonTaped and punches; after 0.8 s the dialog shrinks and fades for 0.2 s, and SetObject pops and hides it and restores taps. If instead the back press at frame 100 is what opened the dialog, shownFrame equals 100 in that frame, Update returns early, and the dialog stays open as intended.

OnMouseDown keeps its name and behaviour, so anything relying on taps is unchanged; the header comment needs one more sentence describing the back key. A test should pin down that Escape on an open dialog closes it via the "no" path and pops the controller once, that the "yes" instance never reacts to Escape, that a press in the opening frame is ignored, and that a second press during the animation does nothing.

@@ -2,7 +2,8 @@
  * Handles the quit dialog's buttons. After the tap punch, the dialog (this object's parent)
  * shrinks to zero over 0.2 s while the trans_quit sprite fades from opaque black to clear. When
  * the shrink ends, SetObject pops GameController, restores the scale, hides the grandparent and
- * re-enables taps. Only a button named "yes" also calls Application.Quit.
+ * re-enables taps. Only a button named "yes" also calls Application.Quit. While the dialog is
+ * shown, the back key (Escape) acts as a tap on any button not named "yes", so it can only cancel.
  */
 using System;
 using UnityEngine;
@@ -10,7 +11,34 @@
 public class QuitClickEvent : MonoBehaviour
 {
 	public AudioSource tap_audio;
+		// Frame in which the dialog last became visible; a back-key press in that same frame
+		// belongs to whatever opened the dialog and must not close it again.
+		private int shownFrame = -1;
+
+		void OnEnable ()
+		{
+				shownFrame = Time.frameCount;
+		}
+
+		void Update ()
+		{
+				// Only the cancelling button listens for the back key, so pressing it while the
+				// dialog is up behaves exactly like tapping "no". The "yes" button never quits
+				// from a key press.
+				if (gameObject.name.Equals ("yes") || Time.frameCount == shownFrame) {
+						return;
+				}
+				if (Input.GetKeyDown (KeyCode.Escape)) {
+						HandleTap ();
+				}
+		}
+
 		void OnMouseDown ()
+		{
+				HandleTap ();
+		}
+
+		private void HandleTap ()
 		{
 				if (GameController.isButtonTaped == true) {
 						// Clearing isButtonTaped here makes every guarded button ignore taps until
